When an existing exchange rate is edited, the form accepts any rate above zero. A slipped digit, such as 235000 typed over 23500, is saved without a word, and every amount converted with that rate is then probably wrong.

When the new rate is more than 20 percent above or below the one the form loaded, the user should see both rates and the size of the change, and be asked whether to save. Declining must keep the form open with nothing written. Smaller changes, name-only edits and new currencies should save as they do now.

The save handler runs three checks: the code is filled in, the name is filled in, and the rate passes a number check whose message says it must be greater than 0. After that it goes straight to SaveData. For a new currency that is about all the form can judge. For an existing one the form knows more, because the constructor has just read the stored rate, yet it uses that value only to fill the rate box and then forgets it.

That is the cause of the gap. A rate is one number where a single extra or missing digit still gives a perfectly valid positive value, so a test against zero can never catch it. The best evidence that a rate is mistyped is the rate it replaces, and by the time Save is pressed the form has nothing left to compare against. The first thing to do is therefore to keep the loaded value in a field beside isEdit, and fill the box from that field so both always start out equal.

I want a question and not a refusal. Currencies do sometimes move sharply, and a row may hold an old or wrong rate that somebody is deliberately putting right. A hard limit would block exactly that correction. A yes/no box lets it through at the cost of one answer, and I make No the default button so that a reflexive Enter does not wave the mistake past.

For the limit I take 20 percent of the loaded rate, in either direction. A lost or doubled digit moves a rate far beyond that, and swapped leading digits usually do too, while ordinary updates stay well inside it. A fixed amount would not work, since one currency may have a rate in the tens of thousands and another a rate near one. The limit goes in a named constant, because it is a judgement someone may want to tune. The comparison is strict, so a change of exactly 20 percent, say 10000 to 12000, passes without a question.

Take a row loaded with 23500. Today, typing 235000 passes the greater-than-zero check and SaveData runs at once. With the comparison in place, the difference is 211500 against an allowance of 4700, so the question appears with both rates and +900%. Typing 2350 gives a difference of 21150 and the question shows -90%. Typing 24000 differs by only 500, so SaveData runs directly, just as it does today.

Two cases must stay silent. In add mode nothing is loaded, so the remembered rate keeps its initial 0. An existing row could also hold a zero rate, and then a percentage has no meaning because the division has no base. One condition, that the remembered rate is not above zero, covers both and lets the save proceed. An edit that only corrects the name leaves the rate equal to the loaded one, the difference is 0, and no question appears.

The question belongs after the three existing checks, when the rate is already known to be acceptable, and before SaveData, so that answering No cannot reach the database. On No I put the focus back in the rate box and return. The form stays open and _isOk keeps its initial false, so a caller that reads it sees no save. The code that opens the form passes an id and a flag to the constructor, and that signature stays as it is. I keep the question out of SaveData because that method is about writing the row, while the handler is already where input is judged. F7 calls the same handler, so it gets the question too, but the comment there speaks of three checks and would become false, as would the header's account of what happens on save. Both need new wording.

In the message I format the rates with the user's own culture, because this text is for reading. I allow up to eight decimals, so that a small rate is not shown as a bare zero. The percentage carries an explicit sign, which makes the direction obvious at a glance. The texts are in Vietnamese like the others on the form.

A test should pin the boundary and the direction: with 10000 loaded, 12000 saves silently while 12500 and 7500 both ask. It should also check that No leaves the stored rate untouched with _isOk false, that Yes saves, and that adding a new code never asks, whatever rate is typed. Since the question is modal, such tests will probably need a way to answer the box, and how the test project deals with message boxes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maintains one exchange-rate row with a single form. In edit mode the constructor reads the name
  * and rate for the given code and locks the code box. On save, the button handler validates the
- * code, name and rate before SaveData runs. SaveData upper-cases the code, then either inserts
+ * code, name and rate, and in edit mode asks the user to confirm a rate that is far from the
+ * loaded one, before SaveData runs. SaveData upper-cases the code, then either inserts
  * after a duplicate check or updates by code, and closes the form only when the command succeeds.
  */
 using System;
@@ -20,6 +21,10 @@
         public string _id = string.Empty;
         public bool _isOk = false;
         private bool isEdit = false;
+        // Largest change, as a share of the loaded rate, that is saved without asking.
+        private const double MaxRateChange = 0.2;
+        // The rate read in edit mode. It stays 0 for a new currency, which has nothing to compare with.
+        private double oldRate = 0;
 
         public FrmExchange(string id, bool _isEdit)
         {
@@ -31,7 +36,9 @@
             {
                 Txt_Id.Text = id;
                 Txt_Description.Text = cSystemLib.GetInfofromId("description", "tblExchanges", "id", id, "");
-                txt_exchange.EditValue = MyConvert.CVDouble(cSystemLib.GetInfofromId("exchange", "tblExchanges", "id", id, ""));
+                // Kept so that the save can tell how far the typed rate is from the loaded one.
+                oldRate = MyConvert.CVDouble(cSystemLib.GetInfofromId("exchange", "tblExchanges", "id", id, ""));
+                txt_exchange.EditValue = oldRate;
             }
         }
 
@@ -45,7 +52,34 @@
             if (!BOObject.CheckNullTextBox(Txt_Id, "Bạn chưa nhập mã tiền tệ")) return;
             if (!BOObject.CheckNullTextBox(Txt_Description, "Bạn chưa nhập tên tiền tệ")) return;
             if (!BOObject.CheckNumberTextBox(txt_exchange, "Tỷ giá phải lớn hơn 0")) return;
+            if (!ConfirmRateChange()) return;
             SaveData();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a rate that differs from the loaded one by more than
+        /// MaxRateChange, since a slipped digit still gives a valid positive number.
+        /// Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmRateChange()
+        {
+            // A new currency, or a row stored with a zero rate, gives no base for a percentage.
+            if (oldRate <= 0) return true;
+
+            double _newRate = MyConvert.CVDouble(txt_exchange.EditValue);
+            double _change = _newRate - oldRate;
+            if (Math.Abs(_change) <= oldRate * MaxRateChange) return true;
+
+            // The message is for reading, so the numbers follow the user's own culture.
+            string _question = string.Format(
+                "Tỷ giá {0} thay đổi từ {1:#,##0.########} thành {2:#,##0.########} ({3:+0.#;-0.#}%).\nBạn có chắc chắn muốn lưu không?",
+                Txt_Id.Text.Trim(), oldRate, _newRate, _change / oldRate * 100);
+            // "No" is the default button, so a quick Enter does not let a typing mistake through.
+            if (XtraMessageBox.Show(_question, "Xác nhận tỷ giá", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+
+            txt_exchange.Focus();
+            return false;
         }
 
         private void SaveData()
@@ -83,7 +117,8 @@
         private void FrmExchange_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
-            // F7 runs the same three checks as the Save button.
+            // F7 runs the same checks as the Save button, including the question about a large
+            // rate change.
             if (e.KeyCode == Keys.F7) btn_Save_Click(this, new EventArgs());
         }
     }
